Show and Hide accept any number that has been cast to XlQuickAnalysisMode. A value the enum does not define, such as 99, passes straight through the conversion and on to Excel. Nothing on our side tells the caller that the argument was wrong, and the value can even be sent again on retries. We want both methods to refuse such a value before Excel is contacted, with an ArgumentOutOfRangeException that names the parameter, the offending value and the accepted modes. Every defined mode must keep working exactly as it does today, and the properties are not affected.

Both Show and Hide start by running their mode through Unwrap and casting the result back to XlQuickAnalysisMode. That cast is the only thing standing between the caller and Excel, and it checks the type, not the value. A C# enum variable can hold any number of its underlying type, so a mode read from a setting or computed with arithmetic can be a number that no member of the enum carries. The cast accepts it without complaint.

From there the value goes into the retry loop, and the comment in Show says plainly that every retry sends the same converted mode. A bad mode therefore gets no second look. If Excel happens to be answering with the one retried error code, the wrapper sends the same bad value up to 10 times, 50 ms apart, before the caller hears anything. How Excel itself reacts to an undefined mode still has to be checked, but whether it raises a COM error or quietly does nothing, neither outcome names the argument at fault.

Take Show called with (XlQuickAnalysisMode)99. Under the present lines Unwrap probably returns the same boxed enum, the cast succeeds, the parameter still holds 99, and the loop passes 99 to Excel. Under the new lines the conversion gives 99 as before, Enum.IsDefined returns false, and an ArgumentOutOfRangeException leaves Show before the loop is reached. It carries the parameter name XlQuickAnalysisMode, the actual value 99 and a message listing the names the enum defines.

Now take Show called with XlQuickAnalysisMode.xlTotals. Today it is unwrapped, cast and handed to the loop. With the check in place it is unwrapped and cast in the same way, found to be defined, returned, and assigned to the parameter, so the loop receives the identical value. Hide behaves the same way, because both methods go through one private helper, ToDefinedMode.

I put the check after Unwrap and not before it, because the unwrapped value is the one Excel receives. Unwrap is inherited and presumably leaves an enum alone, but if it ever returned something different, checking the incoming value would examine the wrong thing. Keeping the cast inside the helper also means the InvalidCastException for a result of the wrong type still arises at the same stage, ahead of any COM call. The comment about unboxing moves along with the cast, since that is where it is now useful.

An alternative is to let the call go out and translate whatever COM error comes back. I don't like that: it would mean guessing which error codes stand for a bad mode, it would still cost the pauses when Excel is busy, and it would do nothing if Excel ignored the value silently. Clamping an unknown number to some default mode is worse, because the user would get a view nobody asked for and the caller's mistake would stay hidden.

I also prefer Enum.IsDefined to a comparison against the lowest and highest member. A range check builds in the numbering of the enum and assumes it has no gaps, whereas IsDefined asks the interop type itself. Its known weakness is with combined flags, but Show and Hide each take a single mode, so a combination has no meaning here. It uses reflection, which is slower than a comparison, yet it runs once per call and ahead of a COM call, so I expect the cost to be negligible.

There is one real trade-off. If a later Excel offers a mode that the referenced interop assembly does not define, a caller can no longer reach it by casting the raw number. I accept that, since the signature promises an XlQuickAnalysisMode and updating the interop reference makes the new member valid with no further work here. Zero deserves a glance as well, because it is the value of an uninitialised mode: it should correspond to xlLensOnly and so stay accepted, and a test can confirm it.

The order of failures shifts slightly for bad input. Because the check runs before the loop, an undefined mode is reported as an argument error even when the wrapper has no object attached or Excel is busy. That seems right to me, as the argument is wrong whatever the state of Excel. The header comment, which describes the preparation of the mode, has to mention the rejection too, and I document the exception on both methods so callers find it where they look.

Tests should use a fake QuickAnalysis that records its calls. For every value from Enum.GetValues, Show and Hide should each forward exactly that value once. For 99 and for -1, both should throw ArgumentOutOfRangeException with ParamName equal to XlQuickAnalysisMode and ActualValue equal to the mode passed in, and the fake should have recorded nothing. That last assertion matters most, because it proves that the rejection happens before Excel is involved.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel QuickAnalysis COM object, forwarding Show, Hide and three read-only properties to
- * it. Show and Hide first pass their mode argument through Unwrap and cast it back to
- * XlQuickAnalysisMode. They then call the wrapped object inside the same retry loop the properties
+ * it. Show and Hide first pass their mode argument through Unwrap, cast it back to
+ * XlQuickAnalysisMode and reject a value the enum does not define with
+ * ArgumentOutOfRangeException. They then call the wrapped object inside the same retry loop the properties
  * use: up to 10 attempts, 50 ms apart, for one specific COM error code. Every other exception is
  * rethrown at once.
  */
@@ -35,15 +36,20 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Forwards Show to the wrapped object for one of the modes XlQuickAnalysisMode defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined XlQuickAnalysisMode value; Excel is not called.
+        /// </exception>
         public void Show(Microsoft.Office.Interop.Excel.XlQuickAnalysisMode XlQuickAnalysisMode)
         {
-            // The parameter is overwritten with Unwrap's result cast back to the enum. That cast
-            // unboxes, so Unwrap must return that enum or its underlying integer type, or
-            // InvalidCastException is thrown before any COM call.
-            XlQuickAnalysisMode = (Microsoft.Office.Interop.Excel.XlQuickAnalysisMode)Unwrap(XlQuickAnalysisMode);
-
-            // The conversion happens once, before the loop, so every retry sends the same
-            // converted mode.
+            // The parameter is overwritten with the unwrapped mode; an undefined one is rejected
+            // here, before any COM call.
+            XlQuickAnalysisMode = ToDefinedMode(XlQuickAnalysisMode, nameof(XlQuickAnalysisMode));
+
+            // The conversion and the check happen once, before the loop, so every retry sends the
+            // same checked mode.
             uint retries = 10;
 
             while (true)
@@ -72,11 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Forwards Hide to the wrapped object for one of the modes XlQuickAnalysisMode defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined XlQuickAnalysisMode value; Excel is not called.
+        /// </exception>
         public void Hide(Microsoft.Office.Interop.Excel.XlQuickAnalysisMode XlQuickAnalysisMode)
         {
-            // Hide prepares its argument the same way Show does, before entering its own retry
-            // loop with a fresh counter.
-            XlQuickAnalysisMode = (Microsoft.Office.Interop.Excel.XlQuickAnalysisMode)Unwrap(XlQuickAnalysisMode);
+            // Hide prepares and checks its argument the same way Show does, before entering its
+            // own retry loop with a fresh counter.
+            XlQuickAnalysisMode = ToDefinedMode(XlQuickAnalysisMode, nameof(XlQuickAnalysisMode));
 
             uint retries = 10;
 
@@ -101,6 +113,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unwraps a mode argument and makes sure the result is a value XlQuickAnalysisMode
+        /// defines, since an enum variable can hold any number.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.XlQuickAnalysisMode ToDefinedMode(Microsoft.Office.Interop.Excel.XlQuickAnalysisMode mode, string paramName)
+        {
+            // The cast unboxes, so Unwrap must return that enum or its underlying integer type, or
+            // InvalidCastException is thrown.
+            mode = (Microsoft.Office.Interop.Excel.XlQuickAnalysisMode)Unwrap(mode);
+
+            Type modeType = typeof(Microsoft.Office.Interop.Excel.XlQuickAnalysisMode);
+
+            if (!Enum.IsDefined(modeType, mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    mode,
+                    "The quick analysis mode must be one of: " + string.Join(", ", Enum.GetNames(modeType)) + ".");
+            }
+
+            return mode;
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
